The super and good race recommendations always come back week by week: month groups are sorted by how soon they run, and the races inside each group stay as the server sent them. A player looking for the best-paying race has to search through every group. Let callers of these two requests ask for the returned page arranged by prize instead, with the races holding the highest single prize first, both among the groups and inside each one, including the super recommendation block. Callers that ask for nothing must get today's order, and the request sent to the server must not change.

SetSuperRaceRecommend and SetGoodRaceRecommend each take a horse, a page and a callback, and both hand their reply to OnGetListSuperRaceRecommend. Neither gives the caller any say in how the result is arranged. The handler receives only the JSON and the callback, so even a caller that knows what it wants has no way to pass it along.

The arrangement itself is fixed in two ways. The month groups go through list.OrderBy on change_week, which puts the nearest week first. The races inside a group are taken by a plain foreach over lsRace, and the super block does the same over lsSuperRecommemndRace, so inside a group the order is whatever the reply had. Nothing in either step looks at money.

That is a sensible default for planning a schedule, but it is the wrong one for a player choosing a race for its reward. Any screen that wants the best-paying race on top has to sort the result again, and it has to know that races sit inside groups to do so. The handler already owns the sort, so I think the choice belongs there and not in each screen.

I add an enum nested in RaceAPI, RecommendOrder, with Week and TopPrize, and an optional last parameter on both request methods that defaults to Week. An enum says more at the call site than a bool would, and it leaves room for another order later. Nesting it keeps the name beside the only class that uses it and avoids any clash with a type elsewhere in the namespace.

The order must reach the handler somehow. One possibility is a field on RaceAPI set before the request and read when the reply arrives. I reject that: APIHandler keeps a single RaceAPI instance, so two requests in flight would overwrite each other's choice. Instead I wrap the handler in a lambda that captures order, so each reply is arranged the way its own request asked for.

I also consider sending the order to the server as another numbered parameter. The two requests send only param1 and param2, and I have no ground for believing that the server understands a third. So the dictionary stays exactly as it is and the arranging is local. The consequence is that it covers one page at a time: a richer race on page 2 does not move to page 1. The comments on the enum and on SetSuperRaceRecommend say that, because a caller could easily expect more.

Next I need a definition of a well-paid race. I take the highest single value in its list_prize, not the sum. A sum would favour a race that pays many places modestly over one with a large first prize, and the first prize is most likely what a player compares. Taking the maximum, and not the first element, also means I do not rely on the server listing prizes from highest to lowest.

For the races inside a group I sort the reply entries before they are parsed. OrderRaces takes the raw list and returns something to iterate, so both loops change only in what they iterate over and their bodies stay alone. With Week it returns the very list it was given, so the default path walks the same object in the same sequence. With TopPrize it casts the entries to IDictionary and orders them descending by GetTopPrize.

For the groups I work on the parsed entities, because list already holds them when the sort happens. GetGroupTopPrize takes the highest prize over a group's races, reading listPrizeInt. The groups are then ordered descending by that value, with ThenBy on change_week, so when two weeks offer the same best prize the nearer one wins. The Week branch keeps the existing OrderBy expression.

Take a reply with two groups. The group with change_week 1 has race A with prizes 300 and 100, then race B with 800 and 200. The group with change_week 2 has race C with 500, then race D with 1000. Today the result is week 1 with A, B, followed by week 2 with C, D. With TopPrize it becomes week 2 with D, C, because 1000 beats 800, followed by week 1 with B, A. Without the argument it is still A, B, then C, D.

A second input shows the tie rule. Three groups arrive with change_week 3, 1, 2 and best prizes 500, 500, 900. The present sort gives weeks 1, 2, 3, and so does the new Week branch. TopPrize gives week 2 first for its 900, then week 1, then week 3, since the two groups at 500 are separated by change_week. If the weeks were equal as well, reply order would decide, because LINQ's ordering is stable.

Some edges need a look. A race with an empty prize list counts as 0, and so does a group without races, so both sink to the bottom under TopPrize and nothing throws. A race_list that is null in a month group fails today, as the comment above that loop says, and it still fails in either order; I leave that contract alone. GetTopPrize goes through Convert.ToInt64, so it does not depend on how a prize happens to be boxed.

Compatibility rests on the optional parameter. A call with three arguments still compiles and gets Week. The one thing that would notice is code that passes either method itself as a delegate, since optional parameters do not help there; I think that is unlikely, but a search of the callers should confirm it. The constructor that APIHandler calls is not affected.

A test should feed the handler a canned reply through each request and pin four things: the omitted argument gives weeks ascending with races in reply order; TopPrize gives the D, C, B, A result above; equal best prizes fall back to the nearer week; and the super block's races follow the same prize order. It should also check that the request dictionary holds the same keys in both orders, because the server must not see any difference.

@@ -19,6 +19,24 @@
 {
 	public sealed class RaceAPI : AbstractAPI
 	{
+		/// <summary>
+		/// How SetSuperRaceRecommend and SetGoodRaceRecommend arrange the races of one reply. Only
+		/// the returned page is arranged; races never move from one page to another.
+		/// </summary>
+		public enum RecommendOrder
+		{
+			/// <summary>
+			/// Groups by ascending change_week, races inside a group in reply order.
+			/// </summary>
+			Week,
+
+			/// <summary>
+			/// Groups by their highest single prize, highest first, then by ascending change_week.
+			/// Races inside a group by their own highest single prize, highest first.
+			/// </summary>
+			TopPrize
+		}
+
 		public RaceAPI()
             : base()
         {
@@ -67,7 +85,12 @@
 				callback);
 		}
 
-		public void SetSuperRaceRecommend(int horseID, int page, DelegateHttpCallback callback)
+		/// <summary>
+		/// order arranges the races of the returned page and is not sent to the server. When it is
+		/// left out, the groups come by ascending change_week.
+		/// </summary>
+		public void SetSuperRaceRecommend(int horseID, int page, DelegateHttpCallback callback,
+			RecommendOrder order = RecommendOrder.Week)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("controller", "race");
@@ -75,14 +98,19 @@
 			param.Add("param1", horseID);
 			param.Add("param2", page);
 
-			this.Request(param, new DelegateHttpReceive(this.OnGetListSuperRaceRecommend), callback);
+			// The lambda carries this request's own order to the handler, so requests that overlap
+			// cannot mix up their orders.
+			this.Request(param,
+				new DelegateHttpReceive((json, receiver) => this.OnGetListSuperRaceRecommend(json, receiver, order)),
+				callback);
 		}
 
 		/// <summary>
 		/// Differs from SetSuperRaceRecommend only in the function name and shares its parser, so
 		/// the good_recommend reply must use the same super_recommend_race and races layout.
 		/// </summary>
-		public void SetGoodRaceRecommend(int horseID, int page, DelegateHttpCallback callback)
+		public void SetGoodRaceRecommend(int horseID, int page, DelegateHttpCallback callback,
+			RecommendOrder order = RecommendOrder.Week)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("controller", "race");
@@ -90,7 +118,9 @@
 			param.Add("param1", horseID);
 			param.Add("param2", page);
 
-			this.Request(param, new DelegateHttpReceive(this.OnGetListSuperRaceRecommend), callback);
+			this.Request(param,
+				new DelegateHttpReceive((json, receiver) => this.OnGetListSuperRaceRecommend(json, receiver, order)),
+				callback);
 		}
 		
 		/// <summary>
@@ -366,10 +396,49 @@
 		}
 
 		/// <summary>
+		/// Gives the entries of a race_list in the order they are to be added to their group. Week
+		/// returns the list itself; TopPrize sorts stably, so equal prizes keep reply order.
+		/// </summary>
+		static IEnumerable OrderRaces(IList lsRace, RecommendOrder order)
+		{
+			if(order != RecommendOrder.TopPrize) return lsRace;
+
+			return lsRace.Cast<IDictionary>()
+				.OrderByDescending(race => GetTopPrize((IList)race["list_prize"]));
+		}
+
+		/// <summary>
+		/// The highest single prize, not the sum; an empty prize list counts as 0.
+		/// </summary>
+		static long GetTopPrize(IEnumerable prizes)
+		{
+			long top = 0;
+			foreach(object prize in prizes)
+			{
+				top = Math.Max(top, Convert.ToInt64(prize));
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// The highest single prize over all races of the group; a group without races counts as 0.
+		/// </summary>
+		static long GetGroupTopPrize(RaceInMonthEntity raceGroup)
+		{
+			long top = 0;
+			foreach(RaceEntity race in raceGroup.races)
+			{
+				top = Math.Max(top, GetTopPrize(race.listPrizeInt));
+			}
+			return top;
+		}
+
+		/// <summary>
 		/// Serves both the super and the good recommendation requests. The super_recommend_race
 		/// block is used only when it is a dictionary, so null or any other JSON type skips it.
-		/// </summary>
-		void OnGetListSuperRaceRecommend(IDictionary json, DelegateHttpCallback callback)
+		/// order applies to the races of that block as well as to the month groups.
+		/// </summary>
+		void OnGetListSuperRaceRecommend(IDictionary json, DelegateHttpCallback callback, RecommendOrder order)
 		{
 			IDictionary data = GetDictData(json, callback);
 			if(data != null)
@@ -385,7 +454,7 @@
 					
 					if(lsSuperRecommemndRace != null && lsSuperRecommemndRace.Count > 0)
 					{
-						foreach(IDictionary raceInfo in lsSuperRecommemndRace)
+						foreach(IDictionary raceInfo in OrderRaces(lsSuperRecommemndRace, order))
 						{
 							RaceEntity race = new RaceEntity();
 							race = Utils.GetObject<RaceEntity>(raceInfo);
@@ -421,7 +490,7 @@
 						// foreach throw.
 						IList lsRace = (IList)dt["race_list"];
 						
-						foreach(IDictionary raceInfo in lsRace)
+						foreach(IDictionary raceInfo in OrderRaces(lsRace, order))
 						{
 							RaceEntity race = new RaceEntity();
 							race = Utils.GetObject<RaceEntity>(raceInfo);
@@ -442,9 +511,18 @@
 						list.Add(r);
 					}
 					
-					// OrderBy is stable, so groups come out in ascending change_week and ties keep
-					// reply order; for example, change_week values 3, 1, 2 become 1, 2, 3.
-					IEnumerable<RaceInMonthEntity> sortedEnum = list.OrderBy(f=> f.change_week);
+					// Both sorts are stable, so full ties keep reply order. By week, change_week
+					// values 3, 1, 2 become 1, 2, 3; by prize, change_week only decides between
+					// groups whose highest prizes are equal.
+					IEnumerable<RaceInMonthEntity> sortedEnum;
+					if(order == RecommendOrder.TopPrize)
+					{
+						sortedEnum = list.OrderByDescending(f=> GetGroupTopPrize(f)).ThenBy(f=> f.change_week);
+					}
+					else
+					{
+						sortedEnum = list.OrderBy(f=> f.change_week);
+					}
 					
 					List<RaceInMonthEntity> sortedList = sortedEnum.ToList();
 
